The first use of xmlSave can fail purely because of where the program is installed. If the base directory is a drive root, working out the save folders throws. If one of the three folders cannot be created, for instance because the location is read-only, that throws too. Either way the class stays unusable for the rest of the process, path fields included. From a drive root, the folders should sit under the base directory itself. A folder that cannot be created for I/O or access reasons should be skipped without stopping the others. Ordinary installations must keep their present paths.

All the work here happens in the static constructor of xmlSave, which makes any exception there far more costly than usual. The runtime wraps it in a TypeInitializationException and never runs the constructor again in that application domain. Every later touch of the class, even just reading sXmlSavePathOutFile or canXmlSave, then throws the same error. A failure about one folder on disk becomes a failure of the whole class, and the message the user meets first talks about a type initializer rather than a folder.

The first way to get there is in the path calculation. Each of the three assignments takes Parent of the DirectoryInfo for the base directory and reads FullName from it straight away. Parent is null when the directory is a root. With a base directory of D:\, the very first assignment dereferences null, so the constructor dies with a NullReferenceException before any path is set. Running from the root of a removable drive or a mapped drive letter is enough to cause that.

The second way is in the folder creation. The three Directory.CreateDirectory calls have nothing around them, so an UnauthorizedAccessException under a protected install folder, or an IOException because a file already occupies the name, leaves the constructor. The order makes it worse: if the LOG folder fails, the two output folders are never attempted, although the one under fapiao sits in a different branch and might have succeeded.

For the root case I want one place that decides which directory the save folders hang from, so GetSaveRoot returns the parent's FullName, or the base directory's own FullName when there is no parent. The base directory is the only sensible fallback, since nothing lies above it. Calling this once also replaces the same long expression written three times. I build a plain DirectoryInfo there instead of going through Directory.CreateDirectory, because the program is already running from that directory and only its parent is of interest.

For creation I prefer a small helper called per folder over one try block around all three calls, since a single block would still let the first failure cancel the rest. CreateFolderIfPossible catches IOException and UnauthorizedAccessException only. PathTooLongException and DirectoryNotFoundException derive from IOException, so they are covered. Anything else, such as an ArgumentException for a malformed path, still escapes, because that points to a programming mistake and not to the state of the disk. Moving the creation out of the constructor to the moment of saving would also work, but it changes when the folders appear, and other code probably expects them early.

Two inputs show the effect. With base C:\App\bin\, the log path is C:\App\Data\LOG today and stays so, and the fapiao path keeps its forward slashes exactly as written: C:\App\fapiao/Data/OutFile/. With base D:\, the present lines throw, while the new ones give D:\Data\LOG, D:\Data\OutFile\ and D:\fapiao/Data/OutFile/. If C:\App refuses new folders and Data does not exist yet, the present lines throw at the LOG folder; the new ones try all three, skip what is refused, and leave all three fields filled in.

The price is that a missing folder is no longer announced at start. Code that later writes into it gets its own exception at that point, naming the actual path, which is a more useful place to hear about it. I leave canXmlSave at false, because tying it to the result of folder creation would be a new behaviour. The comment at the top and the one above the assignments both describe the old steps, so they have to follow.

A test should pin three things: unchanged paths for a normal nested base directory, paths under the base itself for a root, and a blocked Data folder that neither throws nor prevents the fapiao folder from being created. Because a static constructor runs once per application domain, each case needs its own domain with its own base directory, and probably a tax card that reports a non-empty tax code.

@@ -1,6 +1,7 @@
 /*
  * Works out three save folders under the directory one level above the program's base directory,
- * the first time the class is used. It then creates those folders, unless the tax card reports an
+ * or under the base directory itself when that is a drive root, the first time the class is used.
+ * It then creates those folders, skipping any that cannot be created, unless the tax card reports an
  * empty tax code. canXmlSave is set to false and no shown code sets it to anything else. The save
  * methods have empty bodies.
  */
@@ -26,13 +27,11 @@
         {
             TaxCard taxcard;
 
-            // CreateDirectory on the base directory supplies a DirectoryInfo whose Parent is the
-            // folder above it; for example, base C:\App\bin\ gives C:\App\Data\LOG.
-            sXmlSavePathLog = Path.Combine(Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "Data\\LOG");
-            sXmlSavePathOutFile = Path.Combine(Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName,
-                "Data\\OutFile\\");
-            sXmlSavePathOutFileFWPT = Path.Combine(Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName,
-                "fapiao/Data/OutFile/");
+            // For example, base C:\App\bin\ gives C:\App\Data\LOG, and base D:\ gives D:\Data\LOG.
+            string sSaveRoot = GetSaveRoot();
+            sXmlSavePathLog = Path.Combine(sSaveRoot, "Data\\LOG");
+            sXmlSavePathOutFile = Path.Combine(sSaveRoot, "Data\\OutFile\\");
+            sXmlSavePathOutFileFWPT = Path.Combine(sSaveRoot, "fapiao/Data/OutFile/");
             canXmlSave = false;
             
             taxcard = new TaxCard(CTaxCardType.TAX_CARD_TYPE_FPKJ);
@@ -47,16 +46,16 @@
             // existing folders unchanged.
             if (!string.IsNullOrEmpty(sXmlSavePathLog as string))
             {
-                Directory.CreateDirectory(sXmlSavePathLog as string);
+                CreateFolderIfPossible(sXmlSavePathLog as string);
             }
 
             if (!string.IsNullOrEmpty(sXmlSavePathOutFile as string))
             {
-                Directory.CreateDirectory(sXmlSavePathOutFile as string);
+                CreateFolderIfPossible(sXmlSavePathOutFile as string);
             }
             if (!string.IsNullOrEmpty(sXmlSavePathOutFileFWPT as string))
             {
-                Directory.CreateDirectory(sXmlSavePathOutFileFWPT as string);
+                CreateFolderIfPossible(sXmlSavePathOutFileFWPT as string);
             }
         }
         
@@ -68,6 +67,35 @@
         /// <param name="sFileName"></param>
         internal static void SaveDebugFile(object xmlDoc, object sFileName)
         {
+        }
+
+        /// <summary>
+        /// Returns the folder above the base directory, or the base directory itself when it is a
+        /// drive root and has no parent.
+        /// </summary>
+        private static string GetSaveRoot()
+        {
+            DirectoryInfo baseDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            DirectoryInfo parentDir = baseDir.Parent;
+            return parentDir != null ? parentDir.FullName : baseDir.FullName;
+        }
+
+        /// <summary>
+        /// Creates the folder. A failure is ignored, because an exception leaving the static
+        /// constructor would make the whole class unusable.
+        /// </summary>
+        private static void CreateFolderIfPossible(string sFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
